Bridge messages can arrive while an earlier one is still on screen, but WinUI allows only one content dialog open at a time. Today the second request fails with an exception: the user never sees the message, and a confirmation gets no answer. Overlapping requests should instead wait and appear one after another, in the order they were made, with each caller getting the answer to its own dialog. This should cover confirmations, info messages and the overwrite question alike. A dialog that fails must not block those behind it. Requests that do not overlap should look and behave as they do now.

Each of the three dialog paths here opens its dialog as soon as it is asked. `ConfirmAsync` builds a `ContentDialog`, sets the root and awaits `ShowAsync`. The string overload of `ShowInfoAsync` does the same with its own copy of the layout, and `ConfirmOverwriteAsync` goes straight to `DisplayDialogComponent.DisplaySimpleDialog`. None of them knows whether another dialog is already up.

That matters because WinUI refuses to open a second `ContentDialog` while one is open in the same window; `ShowAsync` throws instead of stacking or queueing. All these methods are asynchronous, so the UI thread keeps pumping while a dialog waits for the user, and nothing here stops another bridge request from arriving in that time. The main window keeps one instance of this class and uses it for an error message, a cache confirmation and its follow-up, so requests from unrelated operations do meet in one object.

Take a concrete overlap. `ShowInfoAsync(BridgeText.Error)` is on screen and `ConfirmOverwriteAsync("D:\\Work")` arrives. Under the present lines the second call goes directly to the shared component, which presumably ends in `ShowAsync` too, and the exception comes back to whoever asked about overwriting. The caller gets neither true nor false. With turn taking, the overwrite call waits, the error is dismissed, the overwrite question opens with `D:\Work` on its own line under the message, and the caller receives true for the primary button and false otherwise.

The place to solve this is this class rather than its callers. A caller cannot tell whether some other operation has a dialog open, and every caller would need the same bookkeeping. The class already holds the single root delegate for its window, so an instance-level turn matches what the platform restricts. I do not make it static, because two windows with their own roots have no reason to wait for each other.

For the mechanism I consider a `SemaphoreSlim` with a count of one. It would serialise the dialogs, but its documentation promises no order among waiters, and order is part of what is wanted: a message about the first operation should not appear after one about the third. A chain of tasks gives the order directly. The field `_lastClosed` holds a task that completes when the most recently requested dialog is finished; a new request swaps in its own task and awaits the one it got back. `Interlocked.Exchange` makes that swap a single step, so two requests can never end up waiting on the same predecessor.

The chain starts as `Task.CompletedTask`. Awaiting a completed task does not yield, so a request that meets no other dialog opens just as promptly as it does now. Only an overlapping request sees a difference, and for it the difference is waiting instead of failing.

Failure needs care, since a broken link would leave everything behind it waiting forever. `ShowInTurnAsync` completes its own task in a `finally`, with `SetResult` and never with the exception. If `show` throws, for instance because the root is no longer usable, that exception reaches only the caller whose dialog failed, and the next request still gets its turn. The awaited predecessor can therefore never fault, which is why the await can sit outside the `try`.

I create the `TaskCompletionSource` with `RunContinuationsAsynchronously`. Without it, `SetResult` on the UI thread could run the next waiter inline, so the next dialog would start to open from inside the `finally` of the one that just closed, before that method has returned its result. Deferring the continuation keeps the two apart. I also leave the await without `ConfigureAwait(false)`, because the waiter has to come back on the UI thread it was called from in order to create and show a dialog.

What happens before the wait and what happens after it is also a choice. The message text is composed first in `ConfirmAsync`, and the `BridgeText` overload of `ShowInfoAsync` already composes before delegating, so a problem with the text surfaces at once and takes no place in the chain. The dialog object, its style and its root belong after the wait. The root delegate exists so that the current root is used, and reading it when the request arrives could give a stale one after a long wait. For the overwrite path that means calling `getXamlRoot()` inside the callback rather than outside it.

Since both local dialogs now have to be built inside a callback, I move their construction into one method, `ShowDialogAsync`. The two blocks differ only in title, in content and in whether there is a close button, so it takes a title, a message and an optional close text. When the close text is null it leaves `CloseButtonText` alone, just as the info dialog does today. For `ConfirmAsync(BridgeText.AskIssuesCaused, detail)` the result is still a `Resources.Confirm` title with OK and Cancel, and for an info message still a `Resources.Info` title with OK only.

One hazard of any such queue is a request made from inside a turn and awaited there, which would wait for itself. The `BridgeText` overload of `ShowInfoAsync` calls the string overload, but takes no turn of its own, so only one turn is taken per message. The callbacks passed to `ShowInTurnAsync` only build and show a dialog. Whether `DisplaySimpleDialog` ever calls back into this class still has to be checked, though a general component doing so would be surprising. A caller that awaits a confirmation and then shows an info message is fine, because its first turn is over by then; its second dialog simply goes behind anything already waiting.

The limit of this is that it orders only the requests that come through this object. If other code opens a content dialog on the same window by itself, the platform's refusal still applies there. Widening the scope would mean changing the shared component, which probably serves other screens as well, so I keep to the bridge requests. The public signatures stay as they are, so existing calls compile untouched.

A test should pin the turn taking more than the look. With one info message open, a confirmation and then an overwrite question should both stay pending and then open in that order, each returning its own answer. A second case should make the first dialog fail, for example with a root delegate that throws, and assert that the exception reaches only that caller and the next dialog still opens. A third should change the root while a request is waiting and check that the later dialog uses the new one. These need a UI thread, so they probably belong with interface tests rather than plain unit tests.

@@ -4,8 +4,10 @@
  * confirm dialog with OK and Cancel or as an info dialog with only OK. The XamlRoot comes from the
  * delegate passed to the constructor, which is read each time a dialog is shown so the current
  * root is used. Overwrite confirmation is built by the shared DisplayDialogComponent instead of
- * here.
+ * here. Only one of these dialogs is open at a time; requests that overlap wait and are shown in
+ * the order they were made.
  */
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation.Metadata;
@@ -18,59 +20,68 @@
 
 /// <summary>
 /// ブリッジからの依頼でコンテントダイアログを出す。
+/// 同時に出すのは一つだけで、重なった依頼は届いた順に待たせる。
 /// </summary>
 /// <param name="getXamlRoot">ダイアログを出すXamlRootを返す関数</param>
 public sealed class ContentDialogBridgeDialogs(Func<XamlRoot> getXamlRoot) : IBridgeDialogs
 {
+    // Completes when the most recently requested dialog is finished. It never faults.
+    private Task _lastClosed = Task.CompletedTask;
+
     /// <summary>
     /// Returns true only when the primary OK button is chosen; Cancel, closing the dialog, or any
-    /// other result gives false.
+    /// other result gives false. While another dialog is open, the request waits for its turn.
     /// </summary>
     public async Task<bool> ConfirmAsync(BridgeText text, string? detail = null)
     {
-        var dialog = new ContentDialog
-        {
-            Title = Resources.Confirm,
-            Content = Compose(text, detail),
-            PrimaryButtonText = Resources.OK,
-            CloseButtonText = Resources.Cancel,
-            Style = DialogStyle.GetDialogStyle(),
-            Resources = DialogStyle.GetResource()
-        };
-        SetXamlRoot(dialog);
-        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        var message = Compose(text, detail);
+        var result = await ShowInTurnAsync(
+            () => ShowDialogAsync(Resources.Confirm, message, Resources.Cancel));
+        return result == ContentDialogResult.Primary;
     }
 
     public async Task ShowInfoAsync(BridgeText text, string? detail = null)
     {
         // Composes the localized text and detail first, then delegates to the string overload, so
-        // both info paths share one dialog layout.
+        // both info paths share one dialog layout and only one turn is taken per message.
         await ShowInfoAsync(Compose(text, detail));
     }
 
     public async Task ShowInfoAsync(string message)
     {
-        var dialog = new ContentDialog
-        {
-            Title = Resources.Info,
-            Content = message,
-            PrimaryButtonText = Resources.OK,
-            Style = DialogStyle.GetDialogStyle(),
-            Resources = DialogStyle.GetResource()
-        };
-        SetXamlRoot(dialog);
-        await dialog.ShowAsync();
+        await ShowInTurnAsync(() => ShowDialogAsync(Resources.Info, message));
     }
 
     public async Task<bool> ConfirmOverwriteAsync(string destinationDirectory)
     {
         // The directory is put on its own line under the overwrite message; this path passes
         // getXamlRoot directly and skips the API-contract check in SetXamlRoot.
-        var result = await DisplayDialogComponent.DisplaySimpleDialog(
-            getXamlRoot(),
-            Resources.FileOverwriteTitle,
-            Resources.FileOverwriteMessage + "\n" + destinationDirectory);
+        var result = await ShowInTurnAsync(
+            async () => await DisplayDialogComponent.DisplaySimpleDialog(
+                getXamlRoot(),
+                Resources.FileOverwriteTitle,
+                Resources.FileOverwriteMessage + "\n" + destinationDirectory));
         return result == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// 先に依頼されたダイアログが閉じるのを待ってから表示する。
+    /// </summary>
+    /// <param name="show">ダイアログを出して結果を返す処理</param>
+    private async Task<ContentDialogResult> ShowInTurnAsync(Func<Task<ContentDialogResult>> show)
+    {
+        // Asynchronous continuations keep the next dialog from opening inside the finally below.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref _lastClosed, closed.Task);
+        try
+        {
+            return await show();
+        }
+        finally
+        {
+            // Also reached when showing fails, so the requests behind this one still get a turn.
+            closed.SetResult();
+        }
     }
 
     /// <summary>
@@ -79,12 +90,36 @@
     /// <param name="dialog">ダイアログ</param>
     private void SetXamlRoot(ContentDialog dialog)
     {
-        // When the contract is absent, the dialog is shown with no XamlRoot assigned.
+        // When the contract is absent, the dialog is shown with no XamlRoot assigned. This runs
+        // once the dialog's turn has come, so the root is current even after a wait.
         if (ApiInformation.IsApiContractPresent(
                 "Windows.Foundation.UniversalApiContract", 8))
         {
             dialog.XamlRoot = getXamlRoot();
         }
+    }
+
+    /// <summary>
+    /// Builds and shows a dialog with an OK button. The close button appears only when
+    /// closeButtonText is given.
+    /// </summary>
+    private async Task<ContentDialogResult> ShowDialogAsync(
+        string title, string message, string? closeButtonText = null)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = Resources.OK,
+            Style = DialogStyle.GetDialogStyle(),
+            Resources = DialogStyle.GetResource()
+        };
+        if (closeButtonText != null)
+        {
+            dialog.CloseButtonText = closeButtonText;
+        }
+        SetXamlRoot(dialog);
+        return await dialog.ShowAsync();
     }
 
     private static string Compose(BridgeText text, string? detail)
